Settlement action buttons hide their own setup faults. An action with no UI mapper, or a mapper with no short title, gets an error text as its title and possibly an empty tooltip image, with nothing in the log. A click on a button that no longer has an action bound passes None to listeners just as quietly, and a missing button reference fails on load without saying which item is broken. Please have these cases logged with the item and action concerned, without flooding the log when items are rebound. What players see and what listeners receive must stay the same.

The button copes with bad data by falling back, and the fallbacks are silent. In Bind the title takes the mapper's ShortTitle, and when that is null it becomes Utils.TextUtils.ErrorText of the enum name. In BindTooltip the image becomes UITexture.None when uiMapper is null. Both are sensible for a player, but neither leaves anything for whoever has to find the hole in the data. The title fallback can at least be spotted on screen; an absent tooltip image is easily taken for a design choice.

The title fallback also merges two different faults. The expression uses a null-conditional access followed by a coalesce, so a missing mapper and a mapper whose ShortTitle is null end in the same error text. The repair differs: one needs a new mapper, the other a field filled in on an existing one. I therefore hold the short title in a local and, when it is null, look at uiMapper itself to choose the message. The text given to the label still comes from the same coalesce, so the label shows exactly what it shows today.

Take Bind with SettlementActionType.DetachFragment and suppose no mapper exists for it. Under the present lines the label gets the error text built from "DetachFragment" and the log stays empty. Under the new lines the label gets the same text, and the log gains a warning saying that no UI mapper was found for DetachFragment and that its title is shown as an error text. If the mapper exists but has a null short title, the warning says instead that the UI mapper of DetachFragment has no short title. An empty string is not null, so it is neither replaced nor reported, as now.

Repetition is the main risk. AllSettlementsWindow_SettlementItem binds a liberate button with LiberateSettlement, and there is probably one such item per settlement, so a single missing mapper would produce the same warning for each row and again each time the rows are rebound. A static HashSet of strings, shared by all the buttons, remembers which mapper problems have been logged. The key is the problem text without the item, because the fault lies in the action's data and not in the particular button. The logged line still carries the first item that met it, which is enough to locate an example.

I considered a plain flag on each instance and decided against it. It would still log once per row, and it would hide a second, different fault when a recycled button is bound to another action. Keying on the text handles both cases. The cost is a string built on each failing bind, and nothing on a healthy one beyond a null check. The set lives as long as the loaded scripts do, so a fault is reported once per session; in an editor set up to keep static state between runs it may not be repeated on the next run, which I accept for a warning.

In BindTooltip I report only a null uiMapper, since that is the case the comment there describes. I use the name parameter in the message and not ActionType, because I have not checked whether the base class assigns ActionType before it fills the tooltip. The title and tooltip messages are worded differently, so an action without a mapper can yield one line for each. I find that acceptable, as a button without a title label would otherwise report nothing at all.

The click handler has a different weakness. Its comment states that listeners get SettlementActionType.None after Unbind, so a stale but still clickable button raises LeftClick with a value that no listener can act on usefully. I log a warning before the event is raised, because a listener might itself unbind the button and make a later check misleading. The event is still raised with None and the tutorial controller is still told, so this is purely a trace. I do not put this one through the set: it takes a deliberate click each time, and every occurrence says something about the sequence of events.

Load dereferences button at once through LoadIfNecessary. If the serialized reference was never assigned, the failure that follows says little about which item in which prefab is at fault. I log an error naming the item first and then let the call proceed. Returning early would leave a half-loaded item whose later calls fail somewhere less obvious, and it would change the behaviour on load, which is not wanted here.

For output I use UnityEngine.Debug, as the class already relies on Unity types written with their full namespace. The item goes into the message through its own string form, which for a Unity component probably gives the object name and type.

A test should bind two buttons to one action without a mapper and expect a single title warning, with both labels still showing the error text. It should then bind an action whose mapper is complete and expect silence. A click after Unbind should give one warning per click, with the listener receiving None each time; a click on a bound button should log nothing.

@@ -14,6 +14,7 @@
 using Cyrotor.UI.Renderers;
 using Cyrotor.UI.Tooltips;
 using System;
+using System.Collections.Generic;
 using Cyrotor.UI.Impl;
 using Cyrotor.Mercury.UI.Helpers;
 
@@ -24,6 +25,12 @@
     /// </summary>
     public class SettlementActionButton : SettlementActionItem
     {
+        /// <summary>
+        /// Mapper problems that were already logged. Shared by all the buttons, because the fault
+        /// lies in the data of the action and not in the button that shows it.
+        /// </summary>
+        private static readonly HashSet<string> loggedMapperProblems = new HashSet<string>();
+
         /// <summary>
         /// The press button.
         /// </summary>
@@ -70,7 +77,18 @@
                 // The title uses the mapper's short title; with no mapper, an error text built
                 // from the enum name is shown instead.
                 var uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper<SettlementActionTypeUIMapper>(settlementActionType);
-                this.title.Text = uiMapper?.ShortTitle ?? Utils.TextUtils.ErrorText(settlementActionType.ToString());
+                var shortTitle = uiMapper?.ShortTitle;
+                if (shortTitle == null)
+                {
+                    // A missing mapper and a missing short title look the same on screen, so the
+                    // log tells them apart.
+                    string problem = uiMapper == null
+                        ? $"no UI mapper was found for {settlementActionType}"
+                        : $"the UI mapper of {settlementActionType} has no short title";
+                    this.LogMapperProblemOnce($"{problem}, its title is shown as an error text.");
+                }
+
+                this.title.Text = shortTitle ?? Utils.TextUtils.ErrorText(settlementActionType.ToString());
             }
         }
 
@@ -99,6 +117,12 @@
         /// <inheritdoc />
         protected override void Load()
         {
+            if (this.button == null)
+            {
+                // Only logged: the load still fails below, but the log names the faulty item.
+                UnityEngine.Debug.LogError($"[{nameof(SettlementActionButton)}] {this}: the button reference is not assigned, the item cannot be loaded.");
+            }
+
             // The button must be loaded before its events are subscribed and before the base load
             // runs.
             this.button.LoadIfNecessary();
@@ -124,12 +148,36 @@
         protected override void BindTooltip(string name, Cyrotor.UI.UIMapper uiMapper, ActionItemTooltipAutoFill autoFillProfile)
         {
             base.BindTooltip(name, uiMapper, autoFillProfile);
+            if (uiMapper == null)
+            {
+                this.LogMapperProblemOnce($"no UI mapper was given for the tooltip of '{name}', its image is left empty.");
+            }
+
             // The tooltip image falls back to UITexture.None when no mapper was found.
             TooltipTarget.Image = uiMapper?.GetImage(Helpers.DataUtils.ImageSize.Tooltip) ?? UITexture.None;
         }
 
+        /// <summary>
+        /// Logs a problem with the UI mapper of an action, unless the same problem was already
+        /// logged by any button. Items are rebound often and would otherwise flood the log.
+        /// </summary>
+        /// <param name="problem">Description of the problem, also used to recognise repeats.</param>
+        private void LogMapperProblemOnce(string problem)
+        {
+            if (loggedMapperProblems.Add(problem))
+            {
+                UnityEngine.Debug.LogWarning($"[{nameof(SettlementActionButton)}] {this}: {problem}");
+            }
+        }
+
         private void Button_LeftClick(IUIButton source)
         {
+            // Checked before the event is raised, since a listener may unbind this item.
+            if (ActionType == SettlementActionType.None)
+            {
+                UnityEngine.Debug.LogWarning($"[{nameof(SettlementActionButton)}] {this}: clicked while no action is bound, listeners receive {ActionType}.");
+            }
+
             // Listeners get the action bound at click time, which is SettlementActionType.None
             // after Unbind.
             this.LeftClick?.Invoke(ActionType);
